When SendMulligan is called while the battle info's Freeze flag is set, the request is stored instead of sent, and the caller gets no sign of it. A screen therefore cannot tell a mulligan that has gone out from one still waiting for the freeze to end, so the player may think the input was lost. Callers should be able to ask how many mulligan requests are waiting and whether one with a given isDone value is among them, and to be told when that number changes. What is sent, and in what order, must stay the same.

SendMulligan has two outcomes that look identical from outside. If BattleInfo.OtherInfo.Freeze is set, it adds a KeyMulligan to MulliganCall and stops there. Otherwise it empties whatever is waiting through SendMulliganList and then calls Mulligan on the network sender. The method returns void in both cases, so the code behind a mulligan button cannot tell that its request is parked.

The information does exist: it is the content of MulliganCall. A determined caller could go through BattleServer.Instance to OtherInfo and count the entries. That would tie a screen to the storage this class uses for its own buffering, and it would have to poll, because neither the hold nor the flush announces itself. The class that decides between holding and sending is the right one to report the outcome.

I considered having SendMulligan return a bool for held or sent. That answers only half the question. The caller would learn that the request was held, but not when it finally leaves, and the flush can happen later through SendMulliganList, which is public and can be called on its own. A waiting sign on screen needs both moments. So I prefer a count that can be read at any time, plus an event raised when the count changes here, and I leave the existing signatures alone.

The count is a read-only property, HeldMulliganCount, that returns MulliganCall.Count. I do not keep a second counter in the component. The buffer lives in the battle info, and probably other code can reach it too, so a private copy could drift from the truth. Reading it at call time has one consequence: the property needs the battle info to exist, just as SendMulligan does already. I say so in a comment rather than returning an invented zero.

A count alone does not say which kind of request is waiting. Each entry carries the isDone it was stored with, and a screen with one control per kind needs to mark the right one. HasHeldMulligan takes an isDone value and looks for a stored entry that matches. I deliberately phrase it in terms of the parameter callers already pass, so this class does not have to state what true or false means to the player.

Take a freeze in progress with an empty buffer, and calls SendMulligan( true , 900 ) and then SendMulligan( false , 850 ). Today both are stored, nothing reaches the network sender, and the caller sees nothing. With the new lines the storing is the same, but HeldMulliganChanged is raised with 1 and then with 2. After that HeldMulliganCount is 2, and HasHeldMulligan gives true for both values. After only the first call, HasHeldMulligan( false ) gives false.

Now let SendMulliganList run on those two entries. Before and after, the sender gets Mulligan( true , 900 ) and then Mulligan( false , 850 ), and the buffer is cleared. The new part is a single notification with 0 once the clear is done. I raise it once and not per entry, since the entries leave together and a run of intermediate numbers is no use to a display. On an empty buffer the existing Count check skips the whole block, so there is no event, which is right because nothing changed.

The ordering needs some care. When SendMulligan runs after the freeze has ended with entries still waiting, the flush comes first, so listeners hear 0 before the new request is sent. The 0 is accurate, because the new request never enters the buffer. It does mean that an exception thrown by a listener would stop the new request from going out. I accept that and note the order in a comment; swallowing the exception would hide a fault in the listener. With no listener attached, the null check makes the notification do nothing.

For the event type I use Action<int>, which needs the System namespace imported. The description at the top of the file also has to mention the new members, since it explains the mulligan buffer. Nothing changes in how the component is set up: BattleServer fetches it with GetComponent and assigns NetworkSender, and the event simply starts without subscribers. A screen that subscribes should unsubscribe when it goes away, as with any event.

A test should use a fake sender and set Freeze by hand. It should pin the notifications 1 and 2 with no network calls while frozen, then the two calls in stored order followed by a single 0 on flush. It should also check that flushing an empty buffer raises nothing, that an unfrozen call with nothing waiting sends once and raises nothing, and that HasHeldMulligan tells the two isDone values apart.

@@ -5,8 +5,10 @@
  * NetworkSender, which must be set before any send method runs; several of them reorder their
  * arguments. SendMulligan alone keeps extra state: it queues a mulligan task and, while the battle
  * info's Freeze flag is set, buffers the request in MulliganCall until SendMulliganList flushes
- * it.
+ * it. HeldMulliganCount and HasHeldMulligan describe that buffer, and HeldMulliganChanged is
+ * raised when this class adds a request to it or empties it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Alralin.Modules.Game.Network;
@@ -24,6 +26,20 @@
 		//	プロパティ
 		//====================================================================================================
 		public IEventSender NetworkSender {  set { m_networkSender = value; } }
+
+		/// <summary>
+		/// 一時停止中に保留されているマリガンの数
+		/// </summary>
+		public int HeldMulliganCount
+		{
+			// Read from the battle info at call time, so the battle info must already exist.
+			get { return BattleServer.Instance.BattleInfo.OtherInfo.MulliganCall.Count; }
+		}
+
+		/// <summary>
+		/// マリガンの保留数が変わった時の通知 ( 引数は現在の保留数 )
+		/// </summary>
+		public event Action<int> HeldMulliganChanged;
 
 		//====================================================================================================
 		//	関数
@@ -527,11 +543,16 @@
 			{
 				// 一時停止中は一時保存
 				BattleServer.Instance.BattleInfo.OtherInfo.MulliganCall.Add( new ServerOtherInfo.KeyMulligan( isDone , remainingSecond ) );
+
+				// This method returns nothing, so the event is what tells a screen that the
+				// request is waiting rather than sent.
+				NotifyHeldMulligan();
 			}
 			else
 			{
 				// Flushing the buffer first preserves order. For example, two calls made while
 				// frozen followed by one after the freeze ends are sent as first, second, third.
+				// If anything was waiting, listeners hear 0 here, before the new request goes out.
 				SendMulliganList();
 				m_networkSender.Mulligan( isDone , remainingSecond );
 			}
@@ -543,7 +564,8 @@
 		public void SendMulliganList()
 		{
 			// Sends every buffered request in the order it was added, each with the isDone and
-			// time it was stored with, then empties the buffer. An empty buffer sends nothing.
+			// time it was stored with, then empties the buffer and raises HeldMulliganChanged
+			// once. An empty buffer sends nothing and raises nothing.
 			// Being public, it can also be called on its own.
 			if( BattleServer.Instance.BattleInfo.OtherInfo.MulliganCall.Count > 0 )
 			{
@@ -552,6 +574,35 @@
 					m_networkSender.Mulligan( item.IsDone , item.Time );
 				}
 				BattleServer.Instance.BattleInfo.OtherInfo.MulliganCall.Clear();
+				NotifyHeldMulligan();
+			}
+		}
+
+		/// <summary>
+		/// 指定した isDone のマリガンが保留中かどうか
+		/// </summary>
+		/// <param name="isDone"></param>
+		public bool HasHeldMulligan( bool isDone )
+		{
+			foreach ( var item in BattleServer.Instance.BattleInfo.OtherInfo.MulliganCall )
+			{
+				if( item.IsDone == isDone )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// マリガンの保留数を通知
+		/// </summary>
+		private void NotifyHeldMulligan()
+		{
+			// Runs the listeners synchronously; an exception from one reaches the caller.
+			if( HeldMulliganChanged != null )
+			{
+				HeldMulliganChanged( HeldMulliganCount );
 			}
 		}
 
